Joining expanding wilds only ever needs two stacked winning wilds on a reel. Some games join or expand only when a longer vertical run lands, for example three wilds, and today every caller has to filter Result afterwards to get that. The command should accept an optional minimum run length. Existing callers that pass no minimum should get exactly what they get now.

Execute picks the wild icons and keeps those whose position appears on a win line. It then visits each reel in the order it first appears among those wilds. A reel with one winning wild is skipped by the `wildsPerReel.Length <= 1` check. The remaining wilds go to the neighbouring-runs command, and every run it returns is appended to `stacks`. The header comment promises that each run of two or more wilds becomes one list. The only threshold is that hard-coded two, shown by the `<= 1` skip and, probably, by how the runs command splits on gaps in LineIndex. A game that wants stacks of at least three has no way to ask for them, so it has to post-filter Result on its own.

I will add an optional constructor parameter for the minimum run length, defaulting to 2, and store it in a readonly field. Both callers construct the command with three arguments, so they compile unchanged and keep the old threshold. I apply the minimum in two places inside the per-reel loop. First, the early skip compares against the minimum, so a reel with fewer winning wilds than the minimum never reaches the runs command. Second, the runs that come back are filtered to those whose Count reaches the minimum. Filtering after the split is required: a reel can hold enough wilds in total while every single run is too short. The existing `Count <= 0` check then skips such a reel cleanly.

Values below 2 are raised to 2. A "stack" of one wild is not a joining stack. The runs command probably never returns single-element runs anyway, so a minimum of 1 could not be honoured. Clamping keeps the meaning consistent instead of pretending it could be. I could instead filter the final `stacks` list once at the end. Doing it per reel keeps the early skip meaningful and avoids calling the runs command for reels that cannot qualify. With the default of 2, `Length < 2` is exactly `Length <= 1`, and `Count >= 2` removes nothing from runs of two or more. Reel order and run order stay as they are.

Take winning wilds on reel 1 at LineIndex 0 and 1, and on reel 3 at 0, 1 and 2. Today, and with the default, Result holds two lists: reel 1 with 0 and 1, then reel 3 with 0, 1 and 2. With a minimum of 3, reel 1 is skipped at the length check and only the reel 3 list remains. Now take reel 0 with winning wilds at 0, 1, 3 and 4 and a minimum of 3. The length check passes because there are four wilds. The runs come back as 0–1 and 3–4, both are filtered out, and the reel contributes nothing.

Tests should pin down that the three-argument constructor gives identical results to today. They should check that a minimum of 3 drops two-long runs while keeping three-long ones on the same reel. They should cover the case where a reel has enough wilds in total but only short runs. Finally, a minimum of 0 or 1 should behave like 2. The header comment needs to describe the configurable minimum instead of a fixed two, and the skip comment has to speak of the minimum.

@@ -2,8 +2,9 @@
  * Finds vertical runs of wild icons that take part in a win by chaining the smaller query
  * commands. It picks wilds by icon id, keeps those at a position named by any win line, and groups
  * them by reel. It then splits each reel's wilds into runs of consecutive LineIndex values. Each
- * run of two or more wilds becomes one list in Result. Reels are visited in the order they first
- * appear among the winning wilds, and Result is null until Execute runs.
+ * run at least as long as the minimum stack length becomes one list in Result. The minimum is two
+ * unless a longer one is given, and values below two are treated as two. Reels are visited in the
+ * order they first appear among the winning wilds, and Result is null until Execute runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,19 @@
         private readonly IReadOnlyList<ReelLinePositionIconInfo> _icons;
         private readonly IReadOnlyList<Line> _winLines;
         private readonly int _wildIconId;
+        private readonly int _minStackLength;
 
         public JoiningExpandingWildCommand(
             IReadOnlyList<ReelLinePositionIconInfo> icons, 
             IReadOnlyList<Line> winLines,
-            int wildIconId)
+            int wildIconId,
+            int minStackLength = 2)
         {
             _icons = icons;
             _winLines = winLines;
             _wildIconId = wildIconId;
+            // A stack of a single wild does not join anything, so the minimum never drops below two.
+            _minStackLength = minStackLength < 2 ? 2 : minStackLength;
         }
 
         public List<List<ReelLinePositionIconInfo>> Result { get; private set; }
@@ -46,13 +51,17 @@
             {
                 var wildsPerReel = GetWildsPerReel(wildsInWinLines, reel);
 
-                // A single wild on a reel cannot make a run of two, so grouping is skipped for it.
-                if (wildsPerReel.Length <= 1)
+                // A reel with fewer winning wilds than the minimum cannot make a long enough run,
+                // so grouping is skipped for it.
+                if (wildsPerReel.Length < _minStackLength)
                 {
                     continue;
                 }
 
-                var wildStacksPerReel = GetWildStacksPerReel(wildsPerReel);
+                // Enough wilds in total can still split into runs that are all too short.
+                var wildStacksPerReel = GetWildStacksPerReel(wildsPerReel)
+                    .Where(stack => stack.Count >= _minStackLength)
+                    .ToList();
 
                 if (wildStacksPerReel.Count <= 0)
                 {
